A form keeps a list of the ids of its noted cells, but nothing can repair that list once it disagrees with the cells. Setting or deleting a cell's note data on its own leaves the list as it was, and clearing several cells means one delete per cell, each needing its note in hand and rewriting the form data. Let callers bring the list back in line with all of a form's cells, learning whether anything changed, and delete the notes of several cells with one update of the form. A form with no noted cells should hold no note data. Existing single-cell saves and deletes must behave as now.

Note data lives in two places that describe the same fact. A cell holds its own serialized note, and the form holds a list of the ids of its noted cells. The three-argument Save and Delete are meant to keep the two in step, and that holds only as long as every change goes through them.

It is easy to go around them. DeleteNoteMetadata is public and removes the value from whatever single metadata it is given, so calling it on a cell leaves the cell's id in the form's list. The two-argument Save for an INote does the reverse: it writes the cell and knows nothing of a form, so the new id is never listed. Both are legitimate building blocks and I do not want to forbid them, but today nothing picks up the pieces afterwards.

Delete has a narrower version of the same gap. It clears the cell, then removes note.ReferencedId, the id of the note the caller passed in. If that object does not carry the id the cell was listed under, the cell's data is gone and the old id stays behind. A caller who wants to clear many cells must also supply each note and pay for reading and writing the form data once per cell.

So I want two operations that take the form together with its cells. SyncFormNote makes the form's list match what the cells actually hold, and DeleteNotes clears several cells and takes their ids off the list in one go. In both, the cells are the source of truth, because they carry the notes themselves, while the list can always be derived from them.

The obvious alternative is to make Save and Delete smarter, for instance by reading the cell's previous note and dropping its id. I decide against that because it can go wrong when ids swap between cells. Suppose cell A changes from "a" to "b" and cell B from "b" to "a". Saving A drops "a" and finds "b" already listed. Saving B then drops "b" and adds "a", so the list ends up without "b" although A holds it. Only a look at all the cells settles the question, and that is a separate call the caller makes knowingly.

SyncFormNote collects the distinct ids from the cells and compares them with the list in both directions. Ids listed but held by no cell are stale, and ids held but not listed are missing. I apply just those differences to the stored object instead of filling a fresh one, so anything else that object may carry survives. If both differences are empty and there is at least one id, the form data is not written and the result is false. The boolean lets a caller know whether the form was touched.

Take a form listing "a" and "b" where cell B had DeleteNoteMetadata called on it and cell C, holding a note with id "c", was written by the two-argument Save. At present the list stays "a", "b" and no call here derives it afresh. With SyncFormNote over the three cells, the cell ids are "a" and "c", stale is "b", missing is "c", the list becomes "a" and "c", and the call returns true. A second call finds no difference and returns false without writing.

The empty case needs care. Delete already removes the form's key when the last id goes, so that HasNoteMetadata reports false, and the new operations should honour the same rule. If no cell has a note and the form has no data, sync returns false at once. If the form has data, even a stored list that is already empty, sync removes the key and returns true. That is why the early return for "no differences" also requires at least one id.

The form's value may also not be a list at all. GetOrCreateFormNote yields null when the stored data is some other allowed type, because of the as cast. Delete then fails on formNote.Ids, and I leave that behaviour alone. SyncFormNote, on the other hand, exists to put the list right, so it starts from an empty list and replaces the value, or removes it if no cell is noted. That overwrites whatever was there, so it belongs in an explicit call and deserves a remark next to the cast.

There is one real way to misuse sync: passing only some of the form's cells. Every id belonging to an omitted cell then looks stale and is dropped. The method cannot tell the difference, so its summary says plainly that every cell must be passed. DeleteNotes has no such requirement, since it only removes ids found in the cells it is given.

For DeleteNotes the order matters. The ids come out of the cells, so they have to be read before the cell data is deleted. I update the form first and clear the cells second, which means that if the form's value is not a list and a note's id has to be looked up, the failure comes before any cell loses its note. With a list of "a", "b", "c" and cells A and B passed in, both ids are removed together, the form is written once with "c", and then the two cells are cleared. Doing the same through Delete writes the form twice.

Cells need light filtering. HasNoteMetadata is an extension that answers false for a null reference, so null entries and cells without notes fall out through the same condition. If a cell's data does not read back as a note, it contributes no id, but DeleteNotes still clears it, since it was asked to empty that cell. The cells are put in a list first, so a lazy sequence is not enumerated again after its data has changed.

Delete and DeleteNotes share the removal step, and sync shares the last part, which either saves the list or removes the key. Pulling those out of Delete keeps the rule about the last id in one place. For Delete itself the sequence stays the same: the cell is cleared first, the list is checked with Contains, an unlisted id leaves the form alone, and otherwise the id is removed and the form saved or its key deleted. The serialized types and the metadata key are unchanged, so saved forms probably need no conversion.

Tests should pin the sync example above, including the second call returning false, and the removal of the key when no cells are noted, both from a filled list and from a stored empty one. A form value that holds a note should come out as a correct list. For DeleteNotes I would check that unrelated ids survive, that a null entry is ignored, and that the form value is set once for several cells. The existing behaviour of Delete for listed, unlisted and last ids deserves a case each, since its body now runs through shared code.

@@ -1,8 +1,10 @@
 /*
  * Stores notes as binary-serialized blobs under the NotesData metadata key. A cell's metadata
  * holds one serialized Note, and a form's metadata holds a serialized FormNoteMetadata listing the
- * ids of its noted cells. The three-argument Save and Delete keep the two in step. Reading
- * deserializes through a binder that admits only a fixed list of note types.
+ * ids of its noted cells. The three-argument Save and Delete keep the two in step for one cell,
+ * DeleteNotes does so for several, and SyncFormNote rebuilds the list from the cells after changes
+ * that touched only one side. Reading deserializes through a binder that admits only a fixed list
+ * of note types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             metadata.SetValue(StandardRuntimeMetadata.NotesData, value);
         }
 
+        /// <summary>
+        /// Removes the note data of this metadata alone. After use on a cell, the form still lists the
+        /// cell's id until SyncFormNote is called.
+        /// </summary>
         public static void DeleteNoteMetadata(this IMetadata metadata)
         {
             if (metadata == null)
@@ -58,6 +64,7 @@
 
             // When no data is stored, a fresh, unsaved empty index is returned. When the stored
             // data holds some other allowed type, such as a Note, the as cast yields null.
+            // SyncFormNote replaces such data with a proper index.
             return !metadata.HasNoteMetadata() ? new FormNoteMetadata() : Deserialize(metadata.GetNoteMetadata().AsByteArray) as FormNoteMetadata;
         }
 
@@ -70,6 +77,10 @@
             return !metadata.HasNoteMetadata() ? new Note() : Deserialize(metadata.GetNoteMetadata().AsByteArray) as INote;
         }
 
+        /// <summary>
+        /// Writes the note to this cell alone. The form does not list the cell's id until
+        /// SyncFormNote is called.
+        /// </summary>
         public static void Save(this IMetadata metadata, INote note)
         {
             if (metadata == null)
@@ -98,6 +109,37 @@
             formMetadata.Save(formNote);
         }
 
+        /// <summary>
+        /// Brings the form's list of noted cells in line with the notes the cells hold. Pass every
+        /// cell of the form: an id that none of the given cells holds is dropped from the list.
+        /// Returns true when the form data was written or deleted.
+        /// </summary>
+        public static bool SyncFormNote(this IMetadata formMetadata, IEnumerable<IMetadata> cellMetadata)
+        {
+            if (formMetadata == null || cellMetadata == null)
+                return false;
+
+            var ids = ReadNotes(cellMetadata).Select(note => note.ReferencedId).Distinct().ToList();
+            if (ids.Count == 0 && !formMetadata.HasNoteMetadata())
+                return false;
+
+            // Form data that is not an index is replaced, since no ids can be read from it.
+            var stored = formMetadata.GetOrCreateFormNote();
+            var formNote = stored ?? new FormNoteMetadata();
+            var stale = formNote.Ids.Except(ids).ToList();
+            var missing = ids.Except(formNote.Ids).ToList();
+            // Without any ids the form key has to go, even when the stored list is already empty.
+            if (stored != null && ids.Count > 0 && stale.Count == 0 && missing.Count == 0)
+                return false;
+
+            foreach (var id in stale)
+                formNote.Remove(id);
+            foreach (var id in missing)
+                formNote.Add(id);
+            SaveOrDeleteFormNote(formMetadata, formNote);
+            return true;
+        }
+
         public static void Delete(this IMetadata formMetadata, IMetadata cellMetadata, INote note)
         {
             if (formMetadata == null || cellMetadata == null)
@@ -105,20 +147,23 @@
 
             // The cell's note data is removed even when the form index doesn't list it.
             cellMetadata.DeleteNoteMetadata();
-            var formNote = formMetadata.GetOrCreateFormNote();
-            if (!formNote.Ids.Contains(note.ReferencedId))
-                return;
-
-            formNote.Remove(note.ReferencedId);
-            // When the last id is removed, the form key is deleted rather than saved as an empty
-            // list, so HasNoteMetadata on the form then reports false.
-            if (formNote.Ids.Count() == 0)
-            {
-                formMetadata.DeleteNoteMetadata();
-                return;
-            }
-
-            formMetadata.Save(formNote);
+            RemoveFromFormNote(formMetadata, new[] { note });
+        }
+
+        /// <summary>
+        /// Deletes the notes of several cells and takes their ids off the form's list, writing the
+        /// form data at most once. The ids are those of the notes the cells hold.
+        /// </summary>
+        public static void DeleteNotes(this IMetadata formMetadata, IEnumerable<IMetadata> cellMetadata)
+        {
+            if (formMetadata == null || cellMetadata == null)
+                return;
+
+            // The ids are read out of the cells, so the cell data is deleted last.
+            var cells = cellMetadata.Where(cell => cell.HasNoteMetadata()).ToList();
+            RemoveFromFormNote(formMetadata, ReadNotes(cells));
+            foreach (var cell in cells)
+                cell.DeleteNoteMetadata();
         }
 
         private static object Deserialize(byte[] data)
@@ -135,6 +180,41 @@
                 mem.Seek( 0, System.IO.SeekOrigin.Begin );
                 return mem.GetBuffer();
             }
+        }
+
+        /// <summary>
+        /// Reads the notes the given cells hold. Null entries, cells without note data and cells
+        /// whose data is not a note are left out.
+        /// </summary>
+        private static List<INote> ReadNotes(IEnumerable<IMetadata> cells)
+        {
+            return cells
+                .Where(cell => cell.HasNoteMetadata())
+                .Select(cell => cell.GetOrCreateNote())
+                .Where(note => note != null)
+                .ToList();
+        }
+
+        private static void RemoveFromFormNote(IMetadata formMetadata, IEnumerable<INote> notes)
+        {
+            var formNote = formMetadata.GetOrCreateFormNote();
+            var listed = notes.Select(note => note.ReferencedId).Distinct().Where(id => formNote.Ids.Contains(id)).ToList();
+            if (listed.Count == 0)
+                return;
+
+            foreach (var id in listed)
+                formNote.Remove(id);
+            SaveOrDeleteFormNote(formMetadata, formNote);
+        }
+
+        private static void SaveOrDeleteFormNote(IMetadata formMetadata, IFormNote formNote)
+        {
+            // When no id is left, the form key is deleted rather than saved as an empty list, so
+            // HasNoteMetadata on the form then reports false.
+            if (formNote.Ids.Count() == 0)
+                formMetadata.DeleteNoteMetadata();
+            else
+                formMetadata.Save(formNote);
         }
 
         private sealed class NoteSerializationBinder : SerializationBinder
